The level rows in the scene setup are hand-typed strings like "R.B" or "GBR", and nothing checks them. A row with a wrong length or a stray letter is quietly handed to the map generator. The comments on the menu track and the tutorial also promise things the data must keep: the menu rows fit the robots' start order, and each tutorial row is one swap away from the one before. Nothing enforces either promise. Setup should refuse bad level data at load time and say which row is wrong, before the game ever runs.

Today `Level` takes samples such as "RGB R.B .G." and splits each one on spaces into `Sample.rows`. No row is examined. A typo like "RG" (two lanes), "R.b" (lower case) or two spaces in a row (which gives an empty row) goes straight into `Difficulty.samples`. The map generator probably reads these rows lane by lane, so the mistake would show up during play, if it shows up at all. It might appear as a missing tile, an index error deep in generation, or a tutorial that cannot be passed. The scene setup is the only place where these strings are typed, so it is the right place to catch them.

Two comments in `Load` also state invariants about the data. The menu track's rows "fit the robots' start order, which never swaps there". The tutorial's coloured rows are "one swap away from the one before". These are promises to whoever edits the strings, and breaking either one silently makes the menu or the tutorial wrong. I want all three rules checked when the data is built: row format, menu rows in start order, and tutorial rows one swap apart.

The start order itself exists only implicitly today. The robots are built as Red, Green, Blue in the `bots` initializer. The wrong-tile indicators repeat "Red", "Green", "Blue" in their own array. The row letters R, G and B are the initials of those names. If someone reorders the robots, the letters in the rows stop matching, and nothing connects the two. So I first make the robots' names and colours one ordered table at the top of the class, and derive the start order from it as the names' initials. Both the `bots` array and `gameOverTileIndicators` are then built from that table. For the current names the start order is "RGB", and the allowed characters are those three letters plus the plain-tile dot.

Building the robots from the table must not change anything observable. `Enumerable.Range(0, RobotNames.Length).Select(i => Robot(...))` still creates "Red", "Green" and "Blue" in that order, with the same three colours. It produces the same `GameObject[]` as the array literal did. `RobotNames.Select(color => WrongTile(scene, color))` is the same enumeration as before over the same strings. Object creation order in `Load` stays as it is.

The format check goes in `Level`, because every difficulty and the tutorial pass through it. Each row must have exactly as many characters as there are robots, one per lane. Each character must be either `Plain` ('.') or a letter in the start order. A bad row raises a `FormatException` that names both the row and the whole sample, so the typo can be found in the source at once. For "RGB R.B .G." every row has three characters from "RGB.", so it passes. For a sample "RG. .B" the second row ".B" has 2 lanes, not 3, and setup stops with that message. Two adjacent spaces give an empty row of 0 lanes, which is caught the same way. Today all of these load without complaint.

I keep the check on the raw strings rather than on the built `Sample` objects. That way the message can quote the sample exactly as it was typed.

The menu-track rule is its own method, `CheckStartOrder`, called on `difficulties[0]` right after the list is built. The comment there already identifies that entry as the menu's track. For each row and lane, the character must be '.' or equal to `StartOrder[lane]`. Taking "R.B": lane 0 holds 'R', which equals `StartOrder[0]`; lane 1 is plain; lane 2 holds 'B', which equals `StartOrder[2]`. It passes, as do "RGB", ".G.", "RG.", "..B" and "R..". If someone typed "B.R" into the menu track, lane 0 would hold 'B' where 'R' starts, and setup throws `InvalidOperationException` with the row, lane and expected letter.

I do not apply this rule to the other difficulties. Their rows, such as "..B" followed by "B..", deliberately move colours across lanes, and the comment limits the rule to the menu.

The tutorial rule is `CheckSwaps`, called on `tutorial`. It walks the rows in order, near to far, and tracks the robots' current order, starting from the start order. Rows that are all dots are skipped, because they are spacing. A coloured row must hold every robot exactly once. I check this by comparing its sorted characters with the sorted start order. It must also differ from the current order in exactly two lanes, and then it becomes the new current order.

Since both orders are permutations of the same three distinct letters, exactly two differing lanes means exactly one swap. A rotation such as "RGB" to "GBR" changes all three lanes and is rejected. I do not require the two lanes to be neighbours. The comment says only "one swap", and I should not tighten that on a guess about what the robots can leap.

I compare the first coloured row against the start order. The tutorial presumably begins with the robots standing in that order, and otherwise the first row would be unchecked. The tutorial comment now says so explicitly.

For "... GRB ... GBR ... BGR" the walk goes like this. "RGB" to "GRB" differs in lanes 0 and 1, which is two lanes. "GRB" to "GBR" differs in lanes 1 and 2. "GBR" to "BGR" differs in lanes 0 and 1. The existing tutorial passes. A tutorial reading "... GRB ... RBG" would fail on the second row, since all three lanes change. A row "GGB" would fail the permutation test.

I considered validating inside `MapGenerator` or when `Difficulty` is constructed. Those types live elsewhere, though, and the rules about start order and the menu track only make sense where the robots and tracks are laid out together. Only this file knows both sides.

I also considered making `Level` return data that is already checked by type, such as lane arrays instead of strings. That would change what `Sample.rows` holds, and the map generator probably depends on strings. Keeping the stored format and adding checks leaves everything downstream unchanged.

The exception types follow the split between the two kinds of problem. A malformed row is a `FormatException`, and a well-formed row that breaks a track rule is an `InvalidOperationException`. Both come from `System`, which is already imported, and `All`, `OrderBy`, `SequenceEqual` and `Count` come from `System.Linq`, also imported. `Program` still calls `Scene.Load()` with no arguments and gets the same scene for the current data, because all of that data passes. The class summary now also says that the level rows are checked.

A test should pin down several cases. The current `Load` completes. A length-2 row and a row with a lower-case or unknown letter raise `FormatException` from `Level`. A menu row with a colour outside its starting lane raises an error. A tutorial with a three-lane change or a repeated colour raises an error. Reordering the robot table changes the start order and the expected initials together.

@@ -6,10 +6,19 @@
 
 /// <summary>
 /// The host's part: builds what the game's scene and prefabs hold, wires their fields as Unity's
-/// loading does, then activates the scene. Art and sound are blank placeholders.
+/// loading does, then activates the scene. Art and sound are blank placeholders. The hand-typed
+/// level rows are checked as they are built, so bad level data stops the load with a clear message.
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The robots, left to right, as they start a run. A row names a robot by its initial.
+	/// </summary>
+	static readonly string[] RobotNames = { "Red", "Green", "Blue" };
+	static readonly Color[] RobotColors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
+	static readonly string StartOrder = new string(RobotNames.Select(name => name[0]).ToArray());
+	const char Plain = '.';
+
 	public static void Load()
 	{
 		Screen.width = 720;
@@ -36,18 +45,21 @@
 		logic.mapGenerator.p_Tile.gameObject.AddComponent<Renderer>();
 		logic.mapGenerator.difficulties = new List<Difficulty>
 		{
-			// The menu's track: every row fits the robots' start order, which never swaps there.
+			// The menu's track: every row fits the robots' start order, which never swaps there; checked below.
 			Level(6, 0, "RGB R.B .G.", "RG. ..B R.."),
 			Level(6, 20, "... R.. ... .G.", "... ..B ... B..", "... .R. ..."),
 			Level(7, 20, "... .R. ... B..", "... ..G ...", "... G.. ... ..R"),
 			Level(8, 25, "... ..R ... .B.", "... G.. ...", "... .G. ... R.."),
 			Level(9, 30, "... G.. ... ..R", "... .B. ...", "... R.. ... ..B")
 		};
-		// The tutorial: each coloured row is one swap away from the one before.
+		CheckStartOrder(logic.mapGenerator.difficulties[0]);
+		// The tutorial: starting from the robots' start order, each coloured row is one swap away
+		// from the one before.
 		logic.mapGenerator.tutorial = Level(6, 6, "... GRB ... GBR ... BGR");
+		CheckSwaps(logic.mapGenerator.tutorial);
 
 		logic.player = Add<BotController>(scene, "Robots");
-		logic.player.bots = new[] { Robot(logic.player, "Red", new Color(1, 0, 0)), Robot(logic.player, "Green", new Color(0, 1, 0)), Robot(logic.player, "Blue", new Color(0, 0, 1)) };
+		logic.player.bots = Enumerable.Range(0, RobotNames.Length).Select(i => Robot(logic.player, RobotNames[i], RobotColors[i])).ToArray();
 		GameObject camera = Child(logic.player.gameObject, "Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraManager>();
@@ -56,7 +68,7 @@
 		logic.recordIndicator.gameObject.AddComponent<Animation>()["RecordFX"].length = 1;
 		logic.stageIndicatorText = new[] { Add<SpriteText>(scene, "StageMarker1"), Add<SpriteText>(scene, "StageMarker2") };
 		logic.stageIndicator = logic.stageIndicatorText.Select(label => label.transform).ToArray();
-		logic.gameOverTileIndicators = new[] { "Red", "Green", "Blue" }.Select(color => WrongTile(scene, color)).ToArray();
+		logic.gameOverTileIndicators = RobotNames.Select(color => WrongTile(scene, color)).ToArray();
 
 		SoundManager sound = Add<SoundManager>(scene, "SoundManager");
 		sound.clips = Enum.GetNames(typeof(SoundManager.eSoundClip)).Select(name => AudioClip.Create(name, 4410, 1, 44100, false, false)).ToArray();
@@ -76,11 +88,25 @@
 	}
 
 	/// <summary>
-	/// Each sample is its rows, near to far, separated by spaces.
+	/// Each sample is its rows, near to far, separated by single spaces. A row holds one character
+	/// per lane, left to right: a robot's initial for a tile of its colour, or '.' for a plain tile.
+	/// A malformed row is refused here rather than left for the map to trip over.
 	/// </summary>
 	static Difficulty Level(float speed, int length, params string[] samples)
 	{
+		foreach (string sample in samples)
+			foreach (string row in sample.Split(' '))
+				CheckRow(sample, row);
 		return new Difficulty { speed = speed, length = length, samples = samples.Select(rows => new Sample { rows = rows.Split(' ') }).ToList() };
+	}
+
+	static void CheckRow(string sample, string row)
+	{
+		if (row.Length != RobotNames.Length)
+			throw new FormatException("Row \"" + row + "\" in sample \"" + sample + "\" has " + row.Length + " lanes, not " + RobotNames.Length + ".");
+		foreach (char c in row)
+			if (c != Plain && StartOrder.IndexOf(c) < 0)
+				throw new FormatException("Row \"" + row + "\" in sample \"" + sample + "\" holds '" + c + "', which is neither a robot's initial nor '" + Plain + "'.");
 	}
 
 	static GameObject Robot(BotController player, string name, Color color)
@@ -103,6 +129,40 @@
 		Renderer indicator = Add<Renderer>(scene, "WrongTile" + color);
 		indicator.gameObject.AddComponent<GameOverTile_anim>();
 		return indicator.gameObject;
+	}
+
+	/// <summary>
+	/// Every coloured tile of the track lies in its robot's starting lane, for the robots there
+	/// never swap.
+	/// </summary>
+	static void CheckStartOrder(Difficulty track)
+	{
+		foreach (Sample sample in track.samples)
+			foreach (string row in sample.rows)
+				for (int lane = 0; lane < row.Length; lane++)
+					if (row[lane] != Plain && row[lane] != StartOrder[lane])
+						throw new InvalidOperationException("Row \"" + row + "\" puts '" + row[lane] + "' in lane " + lane + ", but that lane starts with '" + StartOrder[lane] + "'.");
+	}
+
+	/// <summary>
+	/// Every coloured row holds each robot once and differs from the order before it, the start
+	/// order for the first, by a single swap of two robots. Plain rows are spacing and skipped.
+	/// </summary>
+	static void CheckSwaps(Difficulty track)
+	{
+		string order = StartOrder;
+		foreach (Sample sample in track.samples)
+			foreach (string row in sample.rows)
+			{
+				if (row.All(c => c == Plain))
+					continue;
+				if (!row.OrderBy(c => c).SequenceEqual(StartOrder.OrderBy(c => c)))
+					throw new InvalidOperationException("Row \"" + row + "\" does not hold each of \"" + StartOrder + "\" exactly once.");
+				int moved = Enumerable.Range(0, row.Length).Count(lane => row[lane] != order[lane]);
+				if (moved != 2)
+					throw new InvalidOperationException("Row \"" + row + "\" is not one swap away from \"" + order + "\".");
+				order = row;
+			}
 	}
 
 	/// <summary>
